The contour interval and the lowest and highest visible altitude of a contour map describe one set of levels, yet each assignment goes to the native map at once. Moving the band or changing its density therefore passes through states nobody asked for: a minimum above the maximum, or a fine interval spread over a tall band. Callers need a way to change any of these three together, with the map receiving the new values only when the group is complete. Reads inside the group should return the values just assigned. Code that assigns them singly must behave as it does today.

The three setters for Interval, MinVisibleAltitude and MaxVisibleAltitude have the same shape: they test the native pointer, throw ObjectDisposedException if it is null, and then pass the value straight to the matching UGC call. The getters read straight back from the native object. Nothing on the managed side knows that these three numbers belong together, so the native map sees every step of a change and not only its result.

That matters because the three values only make sense as a set. The altitudes bound a band and the interval divides it. A single opacity-like setting has no bad halfway state, but a band does: one end can pass the other, and a fine interval can meet a range it was never meant for. The order in which a caller happens to assign the properties decides which of these states the map goes through.

Take a map at interval 10 with a band from 0 to 100, and a caller who wants 200 to 300 at interval 5. Under the present lines, assigning the minimum first leaves the native object with a minimum of 200 and a maximum of 100 until the next assignment arrives. Assigning the maximum first avoids that, but moving back down to 0 to 100 then needs the opposite order. Each caller has to work this out from the current values, and nothing helps it to do so.

The second example is about density. A map shows 0 to 1000 at interval 50, which is 20 steps, and the caller wants 0 to 20 at interval 1, again 20 steps. If Interval is assigned first, the native object holds 0 to 1000 at interval 1, or 1000 steps, before the maximum comes down. Whether the renderer picks up that state depends on when the native side reads its settings, which I have to treat as possible. It is probably wasted work at best and a flicker at worst.

The smallest answer would be one method that takes all three numbers. I decide against it because callers do not have all three at hand. The desktop analysis panel, for example, assigns MaxVisibleAltitude from its own text box for each map instance, and the flood code works with the visible altitudes without touching the interval in the same place. A three-argument method would make such code read back values only to pass them in again.

So I prefer a hold around ordinary assignments: BeginLevelUpdate opens it, EndLevelUpdate closes it, and the existing properties are still what one assigns in between. Each of the three gets a nullable held value. Null means that the caller did not touch that setting, so closing the hold writes only what was really assigned. Existing assignment code can be wrapped without being rewritten.

The getters have to follow. If a setter keeps a value back while the getter still asks the native object, a caller that assigns 200 and reads the property gets the old 0, and arithmetic based on it goes wrong. The flood code does compute its time from MinVisibleAltitude, so this is not a theoretical worry. Each getter therefore returns the held value when there is one and asks the native object otherwise. Outside a hold all three held values are null, so the read is the same native call as now.

Closing the hold still means up to three separate native calls, so their order deserves care. For the altitudes, when both are held, I compare the new minimum with the current native maximum. If the new minimum is greater, the maximum goes first; otherwise the minimum goes first. As long as the old band and the new one are each in order, the state between the two calls is in order as well. In the first example 200 is greater than 100, so the map goes from 0 to 100, to 0 to 300, to 200 to 300.

The interval goes on whichever side keeps the line count down. If the new interval is larger than the current one, it is written before the altitudes; if not, it is written after them. In the second example 1 is not larger than 50, so the maximum drops to 20 first and interval 1 arrives last, and the map never holds 1000 steps. Going the other way, 50 is larger than 1, so the coarse interval is in place before the band grows to 1000.

This is not atomic, and I do not want to claim that it is. A band that jumps to a place that does not overlap the old one is briefly wider than either of them, as 0 to 300 shows, because the alternative is an inverted one. The interval in force at that moment is the coarser of the two, which limits the cost. If the native side draws on another thread, it could still see one of these short-lived states, but never an inverted one for ordered input.

Holds can nest, since a helper that groups its own assignments may be called from code that has already opened a group. A depth counter handles that: only the outermost close writes. A close without an open is a mistake in the caller, and I raise InvalidOperationException for it, because letting the counter go negative would make a later open fail to hold anything. Both calls make the same pointer test as the properties, so they throw ObjectDisposedException on a null pointer.

There is no way to abandon a hold. A caller that fails halfway and closes in a finally block applies what it had assigned up to then, which is also what the present setters leave behind after a failure. If the map is disposed inside a hold, the close finds a null pointer, provided that disposal clears it as the existing tests imply, and the held values never reach the native side. The held values are plain fields without locking, so a hold belongs to one thread.

I add no validation of the numbers. Today a zero interval or a minimum above the maximum goes through to the native call, and some caller may lean on that. When only the minimum is held and it lies above the current maximum, it is written as given, because that is what was asked for. The comment at the head of the file says that the native object keeps the state, which is no longer the whole story for these three, so it has to mention the hold.

A test should first pin down that assignments outside a hold read back as before. Inside a hold it should check that each property returns the assigned value, that an unassigned one still returns the native value, and that all of them survive the close. A nested pair should still be holding after the inner close, and an unmatched close should throw InvalidOperationException. The write order needs a recording stand-in for the native calls, or an inspection of the native object; the two examples above, run in both directions, cover every branch of it.

@@ -2,7 +2,9 @@
  * Controls a native contour-map analysis, held in m_pUGContourMap, that shades or draws contours
  * over terrain inside a coverage region. Most properties test the pointer for null and throw
  * ObjectDisposedException if it is null. They then forward to UGC get and set calls, so the native
- * object keeps the state. CoverageRegion differs: its last non-null value is also cached in
+ * object keeps the state. Interval, MinVisibleAltitude and MaxVisibleAltitude can be held back
+ * between BeginLevelUpdate and EndLevelUpdate; the held values live in managed fields until the
+ * outermost EndLevelUpdate writes them. CoverageRegion differs: its last non-null value is also cached in
  * m_coverageRegion, and the getter reads it from there. Enum values cross the native boundary by
  * numeric cast, and bool values cross as a one-byte flag.
  */
@@ -22,6 +24,12 @@
 		private Scene m_scene;
 		//<para>UGContourMap</para>
 		private unsafe UGC.UGContourMap* m_pUGContourMap;
+		// Number of BeginLevelUpdate calls that EndLevelUpdate has not matched yet.
+		private int m_levelUpdateDepth;
+		// Values assigned during a level update. Null means not assigned, so the native value stands.
+		private double? m_heldInterval;
+		private double? m_heldMinVisibleAltitude;
+		private double? m_heldMaxVisibleAltitude;
 		private static SuperMap.Data.License sm_license;
 		/// 		<summary>
 		/// 		等高线高程值间隔。
@@ -36,14 +44,19 @@
 				{
 					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
 				}
-				return UGC.UGContourMap_getInterval(ugPointer);
-			}
-			set
-			{
-				UGC.UGContourMap* ugPointer = m_pUGContourMap;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+				return m_heldInterval ?? UGC.UGContourMap_getInterval(ugPointer);
+			}
+			set
+			{
+				UGC.UGContourMap* ugPointer = m_pUGContourMap;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+				}
+				if (m_levelUpdateDepth > 0)
+				{
+					m_heldInterval = value;
+					return;
 				}
 				UGC.UGContourMap_setInterval(ugPointer, value);
 			}
@@ -145,14 +158,19 @@
 				{
 					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
 				}
-				return UGC.UGContourMap_getMinVisibleAltitude(ugPointer);
-			}
-			set
-			{
-				UGC.UGContourMap* ugPointer = m_pUGContourMap;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+				return m_heldMinVisibleAltitude ?? UGC.UGContourMap_getMinVisibleAltitude(ugPointer);
+			}
+			set
+			{
+				UGC.UGContourMap* ugPointer = m_pUGContourMap;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+				}
+				if (m_levelUpdateDepth > 0)
+				{
+					m_heldMinVisibleAltitude = value;
+					return;
 				}
 				UGC.UGContourMap_setMinVisibleAltitude(ugPointer, value);
 			}
@@ -170,14 +188,19 @@
 				{
 					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
 				}
-				return UGC.UGContourMap_getMaxVisibleAltitude(ugPointer);
-			}
-			set
-			{
-				UGC.UGContourMap* ugPointer = m_pUGContourMap;
-				if (ugPointer == null)
-				{
-					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+				return m_heldMaxVisibleAltitude ?? UGC.UGContourMap_getMaxVisibleAltitude(ugPointer);
+			}
+			set
+			{
+				UGC.UGContourMap* ugPointer = m_pUGContourMap;
+				if (ugPointer == null)
+				{
+					throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+				}
+				if (m_levelUpdateDepth > 0)
+				{
+					m_heldMaxVisibleAltitude = value;
+					return;
 				}
 				UGC.UGContourMap_setMaxVisibleAltitude(ugPointer, value);
 			}
@@ -256,6 +279,76 @@
 				// Read-only. It dereferences the color pointer that UGContourMap_getLineClr
 				// returns and converts the value with SpaceConvertor.ToSystemColor.
 				return SuperMap.Realspace.SpatialAnalyst.SpaceConvertor.ToSystemColor(*UGC.UGContourMap_getLineClr(ugPointer));
+			}
+		}
+		/// <summary>
+		/// Holds back changes to Interval, MinVisibleAltitude and MaxVisibleAltitude until the
+		/// matching EndLevelUpdate. Calls may be nested; only the outermost pair writes.
+		/// </summary>
+		public unsafe void BeginLevelUpdate()
+		{
+			if (m_pUGContourMap == null)
+			{
+				throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+			}
+			m_levelUpdateDepth++;
+		}
+		/// <summary>
+		/// Ends a level update. The outermost call writes the values assigned since
+		/// BeginLevelUpdate to the native map; settings that were not assigned are left alone.
+		/// </summary>
+		public unsafe void EndLevelUpdate()
+		{
+			UGC.UGContourMap* ugPointer = m_pUGContourMap;
+			if (ugPointer == null)
+			{
+				throw new ObjectDisposedException("ContourMap", RS.GetString(RS.HasDisposed));
+			}
+			if (m_levelUpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndLevelUpdate was called without a matching BeginLevelUpdate.");
+			}
+			m_levelUpdateDepth--;
+			if (m_levelUpdateDepth == 0)
+			{
+				ApplyHeldLevels(ugPointer);
+			}
+		}
+		private unsafe void ApplyHeldLevels(UGC.UGContourMap* ugPointer)
+		{
+			double? interval = m_heldInterval;
+			double? minAltitude = m_heldMinVisibleAltitude;
+			double? maxAltitude = m_heldMaxVisibleAltitude;
+			m_heldInterval = null;
+			m_heldMinVisibleAltitude = null;
+			m_heldMaxVisibleAltitude = null;
+
+			// A coarser interval goes in before the band changes and a finer one after it, so the
+			// fine interval is never combined with the band that is being replaced.
+			bool intervalFirst = interval.HasValue && interval.Value > UGC.UGContourMap_getInterval(ugPointer);
+			if (intervalFirst)
+			{
+				UGC.UGContourMap_setInterval(ugPointer, interval.Value);
+			}
+			// When the band moves up past its current top, the top has to move first. Otherwise
+			// the minimum would lie above the maximum between the two calls.
+			bool maxFirst = minAltitude.HasValue && maxAltitude.HasValue
+				&& minAltitude.Value > UGC.UGContourMap_getMaxVisibleAltitude(ugPointer);
+			if (maxFirst)
+			{
+				UGC.UGContourMap_setMaxVisibleAltitude(ugPointer, maxAltitude.Value);
+			}
+			if (minAltitude.HasValue)
+			{
+				UGC.UGContourMap_setMinVisibleAltitude(ugPointer, minAltitude.Value);
+			}
+			if (maxAltitude.HasValue && !maxFirst)
+			{
+				UGC.UGContourMap_setMaxVisibleAltitude(ugPointer, maxAltitude.Value);
+			}
+			if (interval.HasValue && !intervalFirst)
+			{
+				UGC.UGContourMap_setInterval(ugPointer, interval.Value);
 			}
 		}
 		static ContourMap()
